Long text on the 80 mm thermal receipts is broken in the middle of words. Titles printed at double size and any line over the paper width are left to the printer's own line wrap, which cuts at whatever character hits the edge. Product descriptions are chopped every 37 characters regardless of spaces. Amounts too long for their 14-column slot push the other columns out of line.

Long text should wrap at word boundaries, using the real width of each text size. Line breaks already in the text should be kept. The amounts should stay readable even when they don't fit their columns. Text that already fits must print exactly as it does today.

Today `EncodeText` writes the whole string as a single run of 1252 bytes followed by one LF. Nothing checks it against the paper width. The file states that the printer has 42 columns, and size 2 sets double width, so a size 2 line holds only half as many characters. Whatever exceeds that is probably wrapped by the printer's firmware at the exact column where it runs out, in the middle of a word. For example, the document title is sent centered at size 2. A title like "NOTA DE CREDITO ELECTRONICA" is 27 characters against 21, so it would come out as "NOTA DE CREDITO ELECT" and then "RONICA". The same happens with centered size 1 messages and with any field longer than 42 characters.

`AgregarTablaProductos` has its own version of the problem. Its loop takes `Substring(i, Math.Min(37, ...))` in steps of 37 with no regard for spaces. "GALLETAS DE CHOCOLATE RELLENAS PAQUETE FAMILIAR" is 47 characters. It becomes "GALLETAS DE CHOCOLATE RELLENAS PAQUET" under the quantity, and "E FAMILIAR" on the next line. A newline inside a description also goes to the printer as a raw LF in the middle of a row. That drops the rest of the text to column 0 instead of under the description column.

`Montos` pads each amount to 14 with `PadLeft`. `PadLeft` never truncates, so an amount of 15 characters or more makes the row longer than 42. That shifts the other two amounts and lets the printer wrap the row somewhere arbitrary. Once that happens the reader can't tell which number is the unit price and which is the total.

The common need is one routine that lays text out in lines of a given width. I want a private `PartirLineas(texto, ancho)` with these rules. It splits first on '\n', so breaks the caller already put in the text are honoured. A paragraph that already fits is returned untouched, with every space it has. This matters because `Fila` and `Montos` build lines padded with spaces, and callers may pad too. A paragraph that is too long is cut at the last space at or before position `ancho`, found with `LastIndexOf(' ', ancho)`. That index is valid because the loop only runs while the remaining text is longer than `ancho`. The piece is trimmed of trailing spaces and the rest of leading spaces. A word that doesn't fit even on its own line is cut at `ancho`, since there is nothing better to do with it.

I considered collapsing whitespace and rebuilding lines word by word. That would change text that already fits, such as dashed separators, padded amounts and the "Cant" column, and those must keep printing byte for byte as now. Greedy cutting that only touches lines longer than the width avoids that.

The edge cases need care. An empty paragraph still has to yield one empty line. Otherwise `EncodeText("")` would stop emitting its LF, and "a\n" would lose its blank line. A long paragraph whose tail is only spaces must not leave an extra empty line behind. So I count the lines produced for the paragraph and add the remainder only if it is non-empty or nothing was added yet. There is also a pathological case where the only space before the limit sits at index 0. Then the trimmed piece is empty, and I fall back to the hard cut so the loop always makes progress.

The width for each size comes from a small helper: `columnas / size`, never below 1. Size 1 or anything smaller gives 42, and size 2 gives 21. The floor of 1 matters. A width of 0 would make `Substring(0, 0)` consume nothing and loop forever, and `(size - 1) * 0x11` doesn't stop a caller from passing an absurd size. I leave the GS ! byte itself as it is. Changing what gets sent for odd sizes is not part of this task.

`EncodeText` keeps its signature and its framing. It still sends ESC a, ESC E and GS ! once at the start and the same reset sequence at the end. In between it now sends each line from `PartirLineas` followed by its own LF. ESC a stays in effect across lines, so every continuation line of a centered title is centered too. The title example becomes "NOTA DE CREDITO" and then "ELECTRONICA", both centered at double size. For fitting text the bytes are identical to today. "FECHA IMP.: ..." and "NIT: 12521337" give the same stream. "a\nb" used to be a, LF, b, LF and still is, because splitting on '\n' and adding an LF after each piece rebuilds the same sequence. The summary comment needs rewording, because "una linea de texto" is no longer true once long text becomes several lines.

In the product table the 37-character chunking gives way to `PartirLineas(row[1] ?? "", columnas - 5)`. The first piece goes next to the quantity and the others are indented by `Fila("", ...)`, as before. The galletas description becomes "GALLETAS DE CHOCOLATE RELLENAS" and then "PAQUETE FAMILIAR". An empty description still yields one line carrying only the quantity. The old loop did the same through its `i == 0` condition. A description of exactly 37 characters still prints on one line. Embedded newlines now start indented continuation lines.

For the amounts, `Montos` can return a list of lines. When all three values fit their 14-column slots, it returns the same single line as today. When any value is longer, it returns three lines, each with the value's label and the value right-aligned to 42: "P. Unitario:", "Descuento:" and "Total:". Those are the same names the header already prints, so the reader can still tell the amounts apart. The test is per column, not on the total length, because one 15-character amount already shifts the others even when the row is only 43 long. If a value is so long that even its labelled line exceeds 42, `EncodeText` will wrap it at the space after the colon. I accept that. The header row calls `Montos` with the three labels, which are all under 14, so it always returns one line. I still loop over the result so the header and the rows use the same code path.

Callers that use `EncodeText`, `AgregarTablaProductos` and `SendBytesToPrinter` keep compiling and keep the same signatures. The only difference they will notice is on the printed paper. Over-long text now arrives as several word-wrapped lines instead of one line the printer cuts, and the table lays out long descriptions and amounts as described. That difference is what the task asks for. `BitmapToRaster` and the spooler code are unrelated and stay as they are.

A test should pin several things. Text that fits produces exactly the old bytes, including "" giving a lone LF. A size 2 string of 27 characters produces two LF-terminated lines split at the last space within 21. A single 50-character word at size 1 is hard-cut into 42 and 8. Text with trailing spaces past the width produces no empty extra line. In the table, a 47-character description wraps at a space, and an amount of 15 characters produces the three labelled lines instead of one misaligned row.

The remaining risk is the assumption that double width leaves exactly 21 columns. That follows from the file's own 42-column constant and from GS ! doubling the character width. It probably holds for this printer, but it is worth checking on paper with a title of exactly 21 and one of 22 characters.

@@ -8,7 +8,8 @@
 {
     /*
      * Arma los comandos ESC/POS de la impresora termica de 80 mm (576 puntos, 42 columnas)
-     * y los envia crudos (RAW) a la cola de Windows por el spooler
+     * y los envia crudos (RAW) a la cola de Windows por el spooler. El texto que no cabe en el
+     * ancho de la linea se parte por palabras aqui, para que la impresora no corte palabras.
      */
     internal static class EscPosPrinter
     {
@@ -18,9 +19,13 @@
         private const int anchopuntos = 576;
 
         /// <summary>
-        /// Una linea de texto terminada en LF, en la pagina de codigos 1252 que el llamador
-        /// selecciona con ESC t 16. Si centrar y derecha vienen juntos, gana derecha. El tamaño 2
-        /// es doble alto y doble ancho. Al final deja alineacion izquierda, sin negrita y tamaño 1.
+        /// Texto terminado en LF, en la pagina de codigos 1252 que el llamador selecciona con
+        /// ESC t 16. Si centrar y derecha vienen juntos, gana derecha. El tamaño 2 es doble alto y
+        /// doble ancho. Si el texto no cabe en la linea (42 columnas en tamaño 1, 21 en tamaño 2)
+        /// se parte por palabras en varias lineas, cada una con su LF y la misma alineacion; una
+        /// palabra mas larga que la linea se corta. Los saltos de linea que ya trae el texto se
+        /// respetan y el texto que cabe sale igual. Al final deja alineacion izquierda, sin
+        /// negrita y tamaño 1.
         /// </summary>
         public static byte[] EncodeText(string text, bool bold, bool center, bool right, int size)
         {
@@ -37,10 +42,61 @@
             bytes.AddRange(new byte[] { 0x1B, 0x61, alineacion });
             bytes.AddRange(new byte[] { 0x1B, 0x45, (byte)(bold ? 1 : 0) });
             bytes.AddRange(new byte[] { 0x1D, 0x21, (byte)((size - 1) * 0x11) });
-            bytes.AddRange(Encoding.GetEncoding(1252).GetBytes(text ?? ""));
-            bytes.Add(0x0A);
+            Encoding cp1252 = Encoding.GetEncoding(1252);
+            foreach (string linea in PartirLineas(text ?? "", ColumnasPorTamano(size)))
+            {
+                bytes.AddRange(cp1252.GetBytes(linea));
+                bytes.Add(0x0A);
+            }
             bytes.AddRange(new byte[] { 0x1B, 0x45, 0x00, 0x1D, 0x21, 0x00, 0x1B, 0x61, 0x00 });
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Columnas que caben en una linea con ese tamaño: el doble ancho deja la mitad. Nunca
+        /// menos de una.
+        /// </summary>
+        private static int ColumnasPorTamano(int size)
+        {
+            if (size <= 1)
+            {
+                return columnas;
+            }
+            return Math.Max(1, columnas / size);
+        }
+
+        /// <summary>
+        /// Parte el texto en lineas de a lo sumo ancho caracteres. Respeta los saltos de linea que
+        /// ya trae, corta en el ultimo espacio que cabe y solo parte una palabra cuando ella sola no
+        /// cabe. Una linea que ya cabe queda igual, con todos sus espacios. Cada salto de linea del
+        /// texto da al menos una linea, aunque sea vacia.
+        /// </summary>
+        private static List<string> PartirLineas(string texto, int ancho)
+        {
+            List<string> lineas = new List<string>();
+            foreach (string parrafo in texto.Split('\n'))
+            {
+                int antes = lineas.Count;
+                string resto = parrafo;
+                while (resto.Length > ancho)
+                {
+                    int corte = resto.LastIndexOf(' ', ancho);
+                    string parte = corte > 0 ? resto.Substring(0, corte).TrimEnd(' ') : "";
+                    if (parte.Length == 0)
+                    {
+                        // no hay espacio donde cortar: la palabra no cabe y se parte
+                        parte = resto.Substring(0, ancho);
+                        corte = ancho;
+                    }
+                    lineas.Add(parte);
+                    resto = resto.Substring(corte).TrimStart(' ');
+                }
+                if (resto.Length > 0 || lineas.Count == antes)
+                {
+                    lineas.Add(resto);
+                }
+            }
+            return lineas;
         }
 
         /// <summary>
@@ -76,23 +132,29 @@
         /// <summary>
         /// Agrega la tabla de productos en 42 columnas. Cada fila es {cantidad, descripcion,
         /// unitario, descuento, total} con los montos ya formateados: primero la cantidad y la
-        /// descripcion (partida en lineas de 37), debajo los tres montos en columnas de 14 a la derecha.
+        /// descripcion (partida por palabras en lineas de 37), debajo los tres montos en columnas de
+        /// 14 a la derecha. Si algun monto no cabe en sus 14, los tres van en lineas separadas con
+        /// su nombre delante.
         /// </summary>
         public static void AgregarTablaProductos(List<List<string>> rows, List<byte> commands)
         {
             commands.AddRange(EncodeText(Fila("Cant", "Descripcion"), true, false, false, 1));
-            commands.AddRange(EncodeText(Montos("P. Unitario", "Descuento", "Total"), true, false, false, 1));
+            foreach (string linea in Montos("P. Unitario", "Descuento", "Total"))
+            {
+                commands.AddRange(EncodeText(linea, true, false, false, 1));
+            }
             commands.AddRange(EncodeText(new string('-', columnas), false, false, false, 1));
             foreach (List<string> row in rows)
             {
-                string descripcion = row[1] ?? "";
-                int ancho = columnas - 5;
-                for (int i = 0; i == 0 || i < descripcion.Length; i += ancho)
-                {
-                    string parte = descripcion.Substring(i, Math.Min(ancho, descripcion.Length - i));
-                    commands.AddRange(EncodeText(Fila(i == 0 ? row[0] : "", parte), false, false, false, 1));
-                }
-                commands.AddRange(EncodeText(Montos(row[2], row[3], row[4]), false, false, false, 1));
+                List<string> partes = PartirLineas(row[1] ?? "", columnas - 5);
+                for (int i = 0; i < partes.Count; i++)
+                {
+                    commands.AddRange(EncodeText(Fila(i == 0 ? row[0] : "", partes[i]), false, false, false, 1));
+                }
+                foreach (string linea in Montos(row[2], row[3], row[4]))
+                {
+                    commands.AddRange(EncodeText(linea, false, false, false, 1));
+                }
             }
         }
 
@@ -101,10 +163,24 @@
             return (cantidad ?? "").PadRight(4) + " " + descripcion;
         }
 
-        private static string Montos(string unitario, string descuento, string total)
+        private static List<string> Montos(string unitario, string descuento, string total)
         {
             int ancho = columnas / 3;
-            return (unitario ?? "").PadLeft(ancho) + (descuento ?? "").PadLeft(ancho) + (total ?? "").PadLeft(ancho);
+            unitario = unitario ?? "";
+            descuento = descuento ?? "";
+            total = total ?? "";
+            if (unitario.Length <= ancho && descuento.Length <= ancho && total.Length <= ancho)
+            {
+                return new List<string> { unitario.PadLeft(ancho) + descuento.PadLeft(ancho) + total.PadLeft(ancho) };
+            }
+            // algun monto no cabe en su columna y correria a los otros: cada uno va en su linea
+            return new List<string> { Monto("P. Unitario", unitario), Monto("Descuento", descuento), Monto("Total", total) };
+        }
+
+        private static string Monto(string etiqueta, string valor)
+        {
+            string linea = etiqueta + ":";
+            return linea + valor.PadLeft(Math.Max(valor.Length + 1, columnas - linea.Length));
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
